Pages hosted in the shell have no dependable way to put text on the system clipboard. The browser clipboard API depends on focus and permission, so "copy link" or "copy code" buttons may fail silently. I want a bridge method named `copyText` that copies a given string through the host. It should answer like the other methods: a clear failure for bad input, and success once the text is on the clipboard.

Today `Dispatch` knows six methods: pickFile, saveFile, toast, openExternal, getInfo and setTitle. Any other name that the configuration allows falls into the default branch and gets UNSUPPORTED with "不支持的方法：". A page that wants to copy text therefore has only the web clipboard API. Inside WebView2 that API is subject to focus and permission rules, and the host cannot help. The bridge already does similar native work for pages, such as dialogs and opening links. Clipboard access fits the same pattern.

The work has two parts: a new `copyText` case next to `setTitle` in the switch, and a `CopyText` handler placed after `SetTitle`. The handler follows the shape of `ShowToast`. It reads `text` through `ToText` and rejects both null and empty text with FAILED "缺少 text". Empty text must be rejected because the WinForms clipboard refuses an empty string. Handlers already run inside `ui.Invoke` from `Handle`, and the owner form marshals that onto its own thread. So the clipboard call happens on the STA UI thread, as the clipboard requires. No extra threading is needed.

I use `Clipboard.SetDataObject(text, true, 5, 100)` instead of `Clipboard.SetText`. Another process can briefly hold the clipboard open, and the overload with retries absorbs that. If all retries fail, it throws. The catch in `Handle` logs that exception and turns it into FAILED "调用失败：…", so every call still gets exactly one reply. I also cap the text at `MaxPayloadBytes` characters so the limit matches the attachment limit used elsewhere. That check is a cheap guard against a page pushing an enormous string onto the system clipboard.

The allowlist check in `Dispatch` runs before the switch, so a project has to list `copyText` in its configuration before pages can use it. Until then pages keep getting "当前项目未开放该方法：copyText", which is the safe default. The default-branch comment stays accurate. The injected transport already sends any method name, so pages can call the method at once. The embedded shim probably exposes named wrappers, though, and whether it needs a `copyText` wrapper still has to be checked. The reply codes stay within the four already documented in `ReplyError`.

Two example inputs show the change. With the config allowing it, `{"type":"call","id":3,"method":"copyText","params":"{\"text\":\"hello\"}"}` today ends in the default branch and resolves id "3" with ok false and code UNSUPPORTED. After the change, "hello" lands on the clipboard and id "3" resolves with `{copied: true}`. With params `{"text":""}` the call now resolves with FAILED "缺少 text" rather than UNSUPPORTED. A test should pin down four things: the success reply, the empty and missing text cases, the over-limit case with its FAILED "文本过长（上限 64 MB）" message, and that the allowlist still blocks the method when it is not configured.

@@ -216,6 +216,9 @@
                 case "setTitle":
                     SetTitle(id, args);
                     break;
+                case "copyText":
+                    CopyText(id, args);
+                    break;
                 default:
                     // Reached for method names that the configuration allows but that no case
                     // handles.
@@ -389,6 +392,27 @@
             }
             owner.Text = title;
             ReplyOk(id, new System.Collections.Generic.Dictionary<string, object> { { "ok", true } });
+        }
+        private void CopyText(string id, System.Collections.Generic.Dictionary<string, object> args)
+        {
+            string text = ToText(args, "text");
+            // The clipboard rejects an empty string, so a missing and an empty text are both
+            // refused here.
+            if (string.IsNullOrEmpty(text))
+            {
+                ReplyError(id, "FAILED", "缺少 text");
+                return;
+            }
+            // The same limit as attachments, counted in characters.
+            if (text.Length > MaxPayloadBytes)
+            {
+                ReplyError(id, "FAILED", "文本过长（上限 64 MB）");
+                return;
+            }
+            // Runs on the UI thread through Handle. Retries cover another process briefly holding
+            // the clipboard; if they all fail, the exception becomes a FAILED reply in Handle.
+            System.Windows.Forms.Clipboard.SetDataObject(text, true, 5, 100);
+            ReplyOk(id, new System.Collections.Generic.Dictionary<string, object> { { "copied", true } });
         }
         // ---- 调用结果回传（resolve / reject）----
         private void ReplyOk(string id, object data)
